The overhang panel lets a user tick Allow Overhang and leave the amount at zero, as long as the configured minimum permits it. That combination is stored as 0.0, exactly what an unticked box stores, so the next time the rule is opened the box is unticked and the spinner shows the config default. Nothing on the panel warns about this. While the box is ticked with a zero amount, the panel should visibly tell the user that this means overhang is not allowed. The stored values and the way rules load must stay as they are.

The rule has a single number for overhang, and zero doubles as "not allowed". When it loads an existing rule, the panel derives the checkbox from that number with `!(LineRule.OverhangAmount == 0.0)`, and the summary on the store method says an unticked box stores 0.0 whatever the spinner shows. A ticked box with a spinner at zero also ends up as 0.0. The two states look different on screen but are the same once saved, and the panel gives no sign of it.

A concrete case shows the cost. The user ticks the box, sets the amount to 0 and accepts. The rule holds 0.0. On the next load `Checked` evaluates to false, and the else branch fills the spinner with `aoConfig.DefaultOverhang` instead of the zero that was entered. It looks as if the panel lost the setting, although it did what its data model says. With 12.5 there is no such trouble: 12.5 is stored, the box comes back ticked, and the spinner shows 12.5 provided that lies within the configured range.

I consider refusing the combination, either by returning false from the store method or by raising the spinner minimum above zero while the box is ticked. The summary promises true in every case, and the dialog probably relies on that result in ways I would have to check. Raising the minimum would override a bound that belongs to the config and would change what gets stored. Unticking the box automatically at zero is worse still, because someone clicking the spinner down past zero on the way to another amount would find it disabled under their hand. A hint explains the situation and leaves every result alone.

For the hint I use an `ErrorProvider` with the information icon and blinking switched off, since zero is a legitimate entry and not a mistake. A label would need free space, and the panel shares its area with the glyph, so its position would have to be settled against the base layout. The icon attaches to the checkbox instead of the spinner, because `CheckValueRangeAndSetWarning` receives the spinner and probably marks it with a warning of its own; two markers on one control would compete. Whether the icon sits cleanly next to the glyph still has to be checked on screen.

The condition lives in one helper, `UpdateZeroHint`, which sets the text when the box is ticked and `nudOverhang.Value == 0m`, and otherwise sets an empty string, which removes the icon. Both inputs can change it, so the existing checkbox handler calls it, and the spinner gets a `ValueChanged` handler that does the same. Ticked with 0 shows the hint; ticked with 12.5 shows nothing; unticked with 0 shows nothing either, since the box already says overhang is off. A typed amount takes effect when the spinner commits it, so the hint then appears on leaving the field rather than at each keystroke.

Loading needs its own call. Assigning a control the value it already has raises no event, so a config whose defaults are a ticked box and a zero amount could reach the end of loading without either handler running. Calling the helper once after both branches covers that case and also settles whatever the intermediate assignments left behind. If the configured minimum is above zero, the spinner cannot rest at zero after loading, and the hint never shows.

The provider is created in a new `components` container, so it is released along with that container when the panel is disposed. I also extend the store method's summary to mention that ticked with zero stores 0.0, because that fact is the reason the hint exists.

A test should pin down the hint text on the checkbox for ticked with 0, ticked with 12.5 and unticked with 0, plus the defaults case with a ticked box and a zero amount. It should also confirm that ticked with 0 still stores 0.0 and that storing still returns true. An existing dialog test sets `nudOverhang` to 50 by name; that control keeps its name, and 50 produces no hint.

@@ -16,6 +16,9 @@
     private NumericUpDown nudOverhang;
     private Label label1;
     private Label label2;
+    private ErrorProvider zeroHintProvider;
+
+    private const string ZeroHintText = "An amount of 0 % means that overhang is not allowed.";
 
     #region Constructor
 
@@ -41,13 +44,30 @@
     private void chbxAllowOverhang_CheckedChanged(object sender, EventArgs e)
     {
       glyphBox.Enabled = nudOverhang.Enabled = chbxAllowOverhang.Checked;
+      UpdateZeroHint();
+    }
+
+    private void nudOverhang_ValueChanged(object sender, EventArgs e)
+    {
+      UpdateZeroHint();
+    }
+
+    /// <summary>
+    /// Shows a hint beside the checkbox while it is ticked with an amount of zero, because that
+    /// combination is stored exactly like an unticked box. In every other state the hint is cleared.
+    /// </summary>
+    private void UpdateZeroHint()
+    {
+      bool tickedWithZero = chbxAllowOverhang.Checked && nudOverhang.Value == 0m;
+      zeroHintProvider.SetError(chbxAllowOverhang, tickedWithZero ? ZeroHintText : string.Empty);
     }
 
     #region IRulePropertyPanel implementation
 
     /// <summary>
     /// Returns true in every case. For example, ticked with 12.5 stores 12.5, while unticked stores
-    /// 0.0 whatever the spinner shows.
+    /// 0.0 whatever the spinner shows. Ticked with an amount of zero stores 0.0 as well, which
+    /// UpdateZeroHint points out to the user.
     /// </summary>
     public override bool StoreProperty()
     {
@@ -83,6 +103,10 @@
         else
           nudOverhang.Value = (decimal)CheckValueRangeAndSetWarning(aoConfig.DefaultOverhang, aoConfig.MinOverhang, aoConfig.MaxOverhang, nudOverhang);
       }
+
+      // Assigning a value that a control already has raises no event, so the handlers alone could
+      // miss defaults that are ticked with an amount of zero.
+      UpdateZeroHint();
     }
 
     #region Component Designer generated code
@@ -96,6 +120,8 @@
 
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
+      this.zeroHintProvider = new ErrorProvider(this.components);
       this.chbxAllowOverhang = new CheckBox();
       this.nudOverhang = new NumericUpDown();
       this.label1 = new Label();
@@ -124,6 +150,12 @@
       this.nudOverhang.Name = "nudOverhang";
       this.nudOverhang.Size = new System.Drawing.Size(48, 20);
       this.nudOverhang.TabIndex = 2;
+      this.nudOverhang.ValueChanged += new EventHandler(this.nudOverhang_ValueChanged);
+      //
+      // zeroHintProvider
+      //
+      this.zeroHintProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      this.zeroHintProvider.Icon = System.Drawing.SystemIcons.Information;
       //
       // label1
       //
